Starting a new city always opens an empty form, so anyone adding several cities that share details has to enter those details again each time. Let the page hosting the form supply starting values for new cities, keeping the blank start when it supplies none.

The Insert branch assigns a fresh `CityViewModel` to `EditorDataItem` unconditionally. Nothing the parent hands over influences it: `DataItem` is the record being shown or edited, and any `EditorDataItem` passed in is overwritten as soon as the mode becomes Insert. A page that already knows something about the next city, probably its province, has no way to say so.

I add an optional `InsertTemplate` parameter and have the Insert branch start from it. Reusing `DataItem` for this would be wrong, since that would turn every insert begun while a city is displayed into a copy of that city. An extra argument on the call that changes mode would also work, but only for inserts the parent starts by calling into the form. A parameter read inside the branch applies however the branch is reached, and it sits naturally beside the other inputs.

The template has to be cloned, for the same reason the Edit branch works on the result of `Clone`. If the form bound to the template itself, a name typed for the first city would still be there for the second, and the parent's object would change under it. The clone carries whatever the template holds, so a parent that builds one from an existing city should leave out its identity; I say that in the parameter's comment rather than guess which members to blank. Being a component parameter, the template reaches the form on the parent's render, so a parent that replaces it and switches mode in the same handler may still get the previous one.

With no template, `ChangeMode(FormEditorModeEnum.Insert)`, which the admin index page already calls, gives a blank `CityViewModel` before and after. With a template holding a province, the present code still gives a blank record, while the new code gives a separate instance with that province filled in. A test should pin down both cases, and also that changing `EditorDataItem` and entering Insert again yields the template's values afresh.

@@ -27,6 +27,13 @@
     [Parameter] public FormEditorModeEnum FormMode { get; set; } = FormEditorModeEnum.None;
     [Parameter] public CityViewModel DataItem { get; set; }
     [Parameter] public CityViewModel EditorDataItem { get; set; }
+
+    /// <summary>
+    /// Optional starting values for a new city. Every switch to Insert mode starts from a clone of
+    /// this item; when it is null, the new city starts blank. The clone carries all values over, so
+    /// a template built from an existing city should not keep that city's identity.
+    /// </summary>
+    [Parameter] public CityViewModel InsertTemplate { get; set; }
 
     [Parameter] public IList<ProvinceViewModel> ProvinceList { get; set; }
     [Parameter] public IList<CountryViewModel> CountryList { get; set; }
@@ -97,7 +104,16 @@
                 EditorDataItem = null;
                 break;
             case FormEditorModeEnum.Insert:
-                EditorDataItem = new CityViewModel();
+                // The template is cloned so that what is typed for one city does not end up in
+                // the starting values of the next.
+                if (InsertTemplate == null)
+                {
+                    EditorDataItem = new CityViewModel();
+                }
+                else
+                {
+                    EditorDataItem = InsertTemplate.Clone();
+                }
                 break;
             case FormEditorModeEnum.Edit:
                 // The editor works on the result of Clone rather than on DataItem itself.
